The option row in the face puzzle only works with exactly four option pieces. The answer faces are always built as four entries, one correct and three wrong, while the setup loop walks every option piece. With three pieces, the correct face is sometimes shuffled into a slot that no piece shows, so the round cannot be solved. With five or more, setup fails partway through and the board never unlocks.

Rounds should use however many option pieces are assigned. Exactly one piece must show the correct face, and every other shown piece must show a different wrong face. If there are not enough distinct faces to fill every piece, the leftover pieces should be hidden for that round and a warning logged. The four-piece case should keep behaving as it does now.

Today PutQ builds the answer faces in a fixed array of four ints. Slot zero gets faceIndex and slots one to three get draws from a fresh Randomizer that has faceIndex blocked. ArrayUtils.randomize then shuffles the array. After that, a separate loop walks `pieces.Length` and gives piece i the face `randoms[i]`. The two sizes are tied only by the designer happening to assign four pieces. The header comment even spells out a "four-entry array" with "three draws".

When the two sizes differ, the result is broken, not merely odd. Take three option pieces. The array still has four entries and the shuffle can move faceIndex to index 3. No piece reads that slot, so all three visible options are wrong. Clicking them only drains lives, and DoAnswerFade never runs. Now take five pieces. The loop reaches i = 4 and reads `randoms[4]`, which throws IndexOutOfRangeException. At that point the fifth piece keeps last round's face, DoInitialFadeIn has not been started, and `asked++` has not run. canClick stays false, so the board is locked for good.

A quieter issue sits in the same code. The three wrong draws are only as distinct as Randomizer.getRandom(false) makes them. Nothing in PutQ checks that they differ from each other. If the randomizer can repeat a value within a few draws, which probably depends on how it is built from the face sequence's children, two options show the same wrong face. With a small face set, blocking faceIndex might leave fewer than three values, and then the draws must repeat or misbehave.

So the option faces should be sized from the pieces, not from a literal 4. I want the list of faces to hold faceIndex plus as many distinct wrong faces as there are remaining pieces, shuffled. If the face set cannot supply enough distinct wrong faces, the list should simply be shorter. The setup loop then treats any piece past the end of the list as unused for the round. It deactivates that piece's GameObject and leaves its renderer out of the fade list. Since every entry in the list gets a visible piece, the correct face is always on screen, whatever the piece count.

I considered a simpler route: clamp the loop to `Mathf.Min(pieces.Length, 4)`, or size the array to `pieces.Length` and keep drawing blindly. Clamping fixes the crash but not the three-piece case, because faceIndex can still land in the unread fourth slot. Sizing the array to the pieces alone keeps the duplicate risk and makes it worse, since more draws from the same set mean more chances to repeat. Building the list one distinct value at a time is what actually guarantees "one correct, all others different".

For the draws themselves I keep using the same Randomizer the code already builds from `mainFace[0].face.GetSavedComponentAt<ObjectSequence>(0).children`, with `randomRule.addBlock(faceIndex)`. That is the only way this class already learns the face set, and I don't want to assume anything about the type of `children` beyond what the constructor accepts. Each draw is kept only if it is not already in the list. That check also covers faceIndex, so it holds even if the block does not. Because I cannot know whether getRandom ever gives up once the pool runs out, the loop runs a bounded number of times: a few attempts per slot, set by a small constant. When attempts run out before the list is full, I log a warning that names the counts and hand back the shorter list. That matches how the class already reports setup problems with Debug.LogError in the click handler, and a shortfall is a content issue, not a crash.

The face-building logic moves into its own private method that takes the slot count and returns the shuffled int array. PutQ is already long, and the drawing rules are what a reader needs to check on their own. The method still calls `ArrayUtils.randomize(ref randoms)` on an int array, exactly as the code does today, so the shuffle behaves the same. When the slot count is zero or less, it returns an empty array and draws nothing.

In the setup loop, each round first reactivates every piece it shows. A piece hidden in one round must come back in the next round if faces allow it, and the answer piece from DoAnswerFade only faded to transparent, never deactivated. The existing `questionMark.SetActive(false)` stays first, so a hidden piece also has its question mark off. Hidden pieces are skipped before `setCurrentChildIndex`, so their stale face index does not matter while they are inactive, and they cannot be clicked while their GameObject is off. The mouse handler registered in Start stays attached and works again once the piece is reactivated.

Example with four pieces, which is the common setup: faceIndex 2, and the draws give 0, 3, 1. The old code yields [2, 0, 3, 1] before the shuffle and gives one face to each of the four pieces. The new code asks for four slots, collects 2 then 0, 3, 1, and shuffles. Each piece gets one face, none are hidden, and eight renderers still fade in when there are four main parts, just as before. That is the behaviour the existing scene tests run against: four pieces, three main parts, Rounds 3. Picking the correct piece by face and clicking wrong ones should give the same results as now.

Example with three pieces and faceIndex 2. Before, the array was four long and index 3 was never read, so any round where the shuffle put 2 there was unsolvable. Now the list holds exactly three entries, 2 plus two distinct wrong faces, and all three are shown. With six pieces and only four faces in total, the list fills to 2 plus the three other faces. The attempts then run out and a warning is logged. Four pieces show those faces and the last two are hidden. Before, that setup threw on the fifth piece.

DoInitialFadeIn needs no change in logic because it only walks the list it is given. Its comment's "eight renderers" example is still correct arithmetic, and the header line about input staying locked until every renderer fades in gets a small wording change to say "shown" renderers. The header description of the option array also has to be rewritten, since it would otherwise still claim four entries and three draws. Likewise, the comment before the fade call should say that only shown options are added. The old inline comment about "three extra draws" and "[2, a, b, c]" goes with the code it describes, and the new method carries its own explanation.

Nothing public changes. Rounds, asked, mainFace, pieces and lifeHud keep their names and meaning. asked still increments once per shown question, and the wrong-click and life logic is untouched. The only new members are a private constant for the attempt budget and the private BuildOptionFaces method.

A test should pin down three things. First, a scene with three option pieces must always have exactly one piece showing the main face's index, over many rounds. Second, with five or six pieces, setup must finish and unlock clicks, and the shown faces must be pairwise distinct. Third, when the face set is smaller than the piece count, the surplus pieces must be inactive. Those would also confirm that the existing four-piece tests keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A face-completion puzzle. Each round draws a face index and a part position. Every main part is
  * set to that face, and the chosen part is hidden behind a question mark. The option pieces all
- * show that same part, with faces taken from a shuffled four-entry array that holds the correct
- * index plus three draws that exclude it. Input stays locked until every renderer has faded in. A
+ * show that same part, with faces taken from a shuffled array that holds the correct index plus
+ * distinct draws that exclude it, one entry per option piece. Pieces left without a distinct face
+ * are hidden for that round. Input stays locked until every shown renderer has faded in. A
  * correct click plays stars, fades the question mark into the real part, then starts the next
  * round. Each wrong option costs at most one life per round. Finishing Rounds calls die(1), and
  * running out of lives calls die(0).
@@ -50,6 +51,9 @@
 	SoundClip badFXSoundClip;
 
 	List<GameObject> clickedParts;
+
+	// How many draws each option slot may use before the round settles for fewer options.
+	const int DrawAttemptsPerSlot = 8;
 	// Use this for initialization
 	public void Start ()
 	{
@@ -165,23 +169,23 @@
 		}
 
 		//prepare our options
-		Randomizer childRandom = new Randomizer(mainFace[0].face.GetSavedComponentAt<ObjectSequence>(0).children, false);
-		// Blocking faceIndex keeps the three extra draws off the correct face. For example, with
-		// faceIndex 2 the array starts as [2, a, b, c] before the shuffle.
-		childRandom.randomRule.addBlock(faceIndex);
-		int[] randoms = new int[4];
-		randoms[0] = faceIndex;
-		for(int i = 1;i<4;i++)
-		{
-			randoms[i] = childRandom.getRandom(false);
-		}
-
-		ArrayUtils.randomize(ref randoms);
+		// One face per option piece at most. The correct face is always in the array, so every
+		// entry gets a visible piece and the answer is always on screen.
+		int[] randoms = BuildOptionFaces(pieces.Length);
 
 		for(int i = 0; i<pieces.Length;i++)
 		{
 			FacePiece piece = pieces[i];
 			piece.questionMark.SetActive(false);
+
+			// Pieces past the end of the array have no distinct face this round and stay hidden.
+			if(i >= randoms.Length)
+			{
+				piece.gameObject.SetActive(false);
+				continue;
+			}
+
+			piece.gameObject.SetActive(true);
 
 			// The outer sequence is set to the hidden part's position first, then the inner one to
 			// this option's face.
@@ -191,12 +195,53 @@
 			renderers.Add(piece.currentRenderer);
 		}
 
-		// Main parts are added first and options second, so they fade in in that order.
+		// Main parts are added first and shown options second, so they fade in in that order.
 		StartCoroutine(DoInitialFadeIn(renderers));
 		asked++;
 		clickedParts = new List<GameObject>();
 	}
 
+	/// <summary>
+	/// Returns the faces for up to slots option pieces, shuffled: faceIndex plus distinct wrong
+	/// faces. For example, with faceIndex 2 and four slots the array starts as [2, a, b, c] before
+	/// the shuffle, with a, b and c all different. The array is shorter than slots when the face set
+	/// runs out of distinct wrong faces.
+	/// </summary>
+	int[] BuildOptionFaces(int slots)
+	{
+		if(slots <= 0)
+		{
+			return new int[0];
+		}
+
+		List<int> faces = new List<int>();
+		faces.Add(faceIndex);
+
+		Randomizer childRandom = new Randomizer(mainFace[0].face.GetSavedComponentAt<ObjectSequence>(0).children, false);
+		// Blocking faceIndex keeps the extra draws off the correct face. The Contains check below
+		// also keeps the wrong faces apart from each other.
+		childRandom.randomRule.addBlock(faceIndex);
+
+		int attempts = slots * DrawAttemptsPerSlot;
+		while(faces.Count < slots && attempts > 0)
+		{
+			attempts--;
+			int draw = childRandom.getRandom(false);
+			if(faces.Contains(draw)){continue;}
+
+			faces.Add(draw);
+		}
+
+		if(faces.Count < slots)
+		{
+			Debug.LogWarning("Only " + faces.Count + " distinct faces for " + slots + " option pieces. The rest are hidden this round.");
+		}
+
+		int[] randoms = faces.ToArray();
+		ArrayUtils.randomize(ref randoms);
+		return randoms;
+	}
+
 	IEnumerator DoAnswerFade(FacePiece questionPiece, FacePiece answerPiece)
 	{
 		Color transparent = Color.white;
